The command host handles malformed commands badly. A missing argument (`click Play`, `scene`) ends in a bare "Index was outside the bounds of the array." message.

Several mistakes do something quietly instead of failing:
- `wait -1` reports that it waited.
- `wait NaN` passes the parser.
- `drag 100 200 300` drops the last number and taps at the first point.
- `key 5` or `key a,b` reach keys nobody named.
- `Find("Btn#0")` returns the first match.
- A stray quote splits a name into pieces.
- `show Typo` prints nothing without saying why.

Each of these should produce a clear error, so test scripts fail where the mistake is.

Every typed command goes through `Command`. It splits the line with a regex that takes either a quoted run or a run of non-space characters, then trims the quotes. It hands the words to `Run` inside a try, and any exception becomes "error: " plus the message. When `Run` did not report running its own frames, which includes the exception case, one frame follows. That shape is sound. The problem is what `Run` and its helpers do before anything throws.

`Run` indexes `a[1]` and `a[2]` directly in most cases. `click Play` therefore dies on `a[2]`, and the script only shows "error: Index was outside the bounds of the array." It does not say which command or which argument is missing.

The numbers go through `float.Parse`, and that has its own gaps:
- It accepts "NaN" and "Infinity". A drag through NaN puts NaN into `Input.mousePosition`, and a wait of Infinity rounds to something that cannot fit in an int.
- A negative wait gives a negative `n`. The loop then runs zero times and the host still prints "waited -1 s", which hides a typo.
- A bad number only gives the framework's format message, not the word that was wrong.

The drag arguments are read as pairs by `P(i)`, with `v.Length / 2` points. For `drag 100 200 300`, `v` holds three numbers and the loop bound is `3 / 2 = 1`, so the inner loop never runs. The host presses and releases at (100, 200), drops the 300, and reports "drag 100 200 300" as if the drag happened. A bare `drag` is worse. `list` is looked up first, then `P(0)` throws on an empty array, and the message is again the index error.

`key` uses `Enum.Parse<KeyCode>(a[1], true)`, which accepts more than key names. A numeric string parses to whatever value it spells, whether or not that value is a defined key. A comma list is OR-ed together as if `KeyCode` were a flags enum, and that can land on a real key that nobody typed. I will accept a key only when the word:
- starts with a letter,
- has no comma,
- parses, and
- is a defined `KeyCode` value.

`Find` reads an optional "#n" suffix. `int.TryParse` happily yields 0 or a negative number, and `Skip(n - 1)` with a negative count skips nothing, so "Btn#0" and "Btn#-3" both return the first match. `Find` is also called directly from the tests' host, so changing it touches them. A test that names "#0" is relying on a bug, though, and for every index of 1 or more the result stays exactly as today. I will make `Find` return null for an index below 1. `Need` then reports "no object Btn#0" through its existing message, and I extend the comment to say the count starts at 1.

For missing arguments I want one helper that returns the i-th word or throws a message naming the command and what it takes. Examples are "click needs an object and a method" and "scene needs a scene name". The alternative is a length check at the top of each case, but a helper keeps the cases as short as they are now and makes the messages uniform. It also treats an empty word as missing. A quoted `""` trims to an empty string, and no scene, object, key or method is named that way. Treating it as missing also keeps `key[0]` safe.

For numbers a second helper parses in the invariant culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so "1,000" keeps working. It also requires `float.IsFinite`, and on failure it throws "not a number: " plus the word. `wait` and `drag` both go through it, and `Select(Number)` replaces `Select(float.Parse)` one for one.

`wait` then gets two bounds:
- A time below 0 is an error.
- A time whose frame count `seconds * 60` would reach `int.MaxValue` is also an error. I use `>=` because `int.MaxValue` converts to 2147483648f, and a product equal to that would overflow the cast.

Small negatives such as -0.001 are still rejected, because the check is on `seconds` before rounding. That is the plain reading of "a time of 0 or more".

`drag` checks the count before calling `Drag`. It needs at least one pair and an even number of values. One pair stays legal, because a press and release in place is what the comment's "through the others" gives when there are no others.

Quotes need a check in `Command` itself. The regex takes `"Btn One` apart into `"Btn` and `One`, and the trim then silently yields two plain words. An odd number of quote characters in the line now throws "unclosed quote" inside the same try. The error line and the trailing frame therefore behave exactly like any other argument error. A comment line keeps returning before the check, because the `#` test comes first.

`show` with a name under which nothing is active prints only the Func line, which reads like an empty scene. I count the printed objects, and when `under` was given and the count is zero, the host says "nothing active under" and the name. Plain `show` is unaffected, since the check only applies when `under` is given.

Two examples. `click Play` today prints "error: Index was outside the bounds of the array." and runs one frame. It will print "error: click needs an object and a method" and run one frame. `drag 100 200 300` today runs two frames and prints "drag 100 200 300". It will print "error: drag needs x y pairs, one or more, not 3 numbers" and run one frame, with the mouse never pressed.

Some behaviour changes in ways a caller would notice, and the task covers each one:
- Negative waits used to print "waited" without a frame. They now print an error and get the usual frame after an error.
- Odd drags and `#0` lookups now fail.
- `key` accepts fewer spellings.

Everything valid keeps its output text and frame count. Extra trailing words are still ignored as before, since that is not what this change is about.

Tests should pin down the following:
- Each command with a missing argument gives its own message.
- `wait -1`, `wait NaN` and `wait abc` fail.
- `drag` with 0, 1 or 3 numbers fails, while a single pair still taps.
- `key a,b` and `key 5` fail, while `key space` works in any case.
- `Find("X#0")` returns null while `Find("X#1")` matches `Find("X")`.
- An unbalanced quote yields "unclosed quote".
- `show` under a missing name reports nothing active.

@@ -33,7 +33,11 @@
         var a = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
         if (a.Length == 0 || a[0].StartsWith("#")) return;
         bool ran = false;
-        try { ran = Run(a); }
+        try
+        {
+            if (line.Count(ch => ch == '"') % 2 != 0) throw new Exception("unclosed quote");
+            ran = Run(a);
+        }
         catch (Exception e) { Say("error: " + (e.InnerException ?? e).Message); }
         if (!ran) Frame();
     }
@@ -52,34 +56,43 @@
         switch (a[0])
         {
             case "scene":
-                if (!Scenes.All.ContainsKey(a[1])) throw new Exception("no scene " + a[1]);
-                SceneManager.LoadScene(a[1]);
+                var scene = Arg(a, 1, "a scene name");
+                if (!Scenes.All.ContainsKey(scene)) throw new Exception("no scene " + scene);
+                SceneManager.LoadScene(scene);
                 return false;
             case "wait":
-                int n = (int)Math.Round(float.Parse(a[1]) * 60);
+                float seconds = Number(Arg(a, 1, "a time in seconds"));
+                if (seconds < 0) throw new Exception("wait needs a time of 0 or more, not " + a[1]);
+                if (seconds * 60 >= int.MaxValue) throw new Exception("wait is too long: " + a[1]);
+                int n = (int)Math.Round(seconds * 60);
                 for (int i = 0; i < n; i++) Frame();
                 Say("waited " + a[1] + " s");
                 return true;
             case "click":
             case "send":
-                Call(a[0], a[1], a[2]);
+                Call(a[0], Arg(a, 1, "an object and a method"), Arg(a, 2, "an object and a method"));
                 return false;
             case "key":
-                var k = Enum.Parse<KeyCode>(a[1], true);
+                var key = Arg(a, 1, "a key name");
+                if (!char.IsLetter(key[0]) || key.Contains(',') || !Enum.TryParse<KeyCode>(key, true, out var k) || !Enum.IsDefined(typeof(KeyCode), k))
+                    throw new Exception("no key " + key);
                 Input.SetKey(k, true);
                 Frame();
                 Input.SetKey(k, false);
                 Say("key " + k);
                 return true;
             case "drag":
-                Drag(a.Skip(1).Select(float.Parse).ToArray());
+                var v = a.Skip(1).Select(Number).ToArray();
+                if (v.Length < 2 || v.Length % 2 != 0)
+                    throw new Exception("drag needs x y pairs, one or more, not " + v.Length + " numbers");
+                Drag(v);
                 return true;
             case "touch":
             case "stay":
             case "leave":
             case "hit":
             case "unhit":
-                Say(string.Join(" ", a) + (Engine.Contact(a[0], Need(a[1]), Need(a[2])) ? "" : ": not both active"));
+                Say(string.Join(" ", a) + (Engine.Contact(a[0], Need(Arg(a, 1, "two objects")), Need(Arg(a, 2, "two objects"))) ? "" : ": not both active"));
                 return false;
             case "show":
                 Show(a.Length > 1 ? a[1] : null);
@@ -89,12 +102,14 @@
         return true;
     }
 
-    // A name, or a path "A/B/C" ending at the object, optionally "#n" for the n-th match; active objects first.
+    // A name, or a path "A/B/C" ending at the object, optionally "#n" for the n-th match counting from 1
+    // (none for n below 1); active objects first.
     public static GameObject Find(string name)
     {
         int n = 1, h = name.LastIndexOf('#');
         if (h > 0 && int.TryParse(name.Substring(h + 1), out n)) name = name.Substring(0, h);
         else n = 1;
+        if (n < 1) return null;
         var parts = name.Split('/');
         bool Match(Transform t)
         {
@@ -106,6 +121,15 @@
     }
 
     static GameObject Need(string name) => Find(name) ?? throw new Exception("no object " + name);
+
+    // The i-th word of a command, else an error naming what the command takes; an empty word counts as missing.
+    static string Arg(string[] a, int i, string usage) =>
+        i < a.Length && a[i].Length > 0 ? a[i] : throw new Exception($"{a[0]} needs {usage}");
+
+    // A finite number in the invariant culture, else an error naming the word.
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f)
+            ? f : throw new Exception("not a number: " + s);
 
     // click: a tap, refused on an inactive object, a switched-off collider or a button that is not interactable.
     // send: the call alone. The target is the scene's wiring for the button, else the object's own components.
@@ -160,6 +184,7 @@
     // The active objects (under the named one, if given) with texts, sprites and states, then Func's values.
     static void Show(string under)
     {
+        int shown = 0;
         foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy))
         {
             var p = Path(g.transform);
@@ -180,7 +205,9 @@
             if (g.transform.localScale != Vector3.one) s.Append(" scale=" + g.transform.localScale);
             foreach (var b in g.GetComponentsInChildren<Behaviour>(true).Where(b => b.gameObject == g && !b.enabled)) s.Append(" off:" + b.GetType().Name);
             Console.WriteLine(s);
-        }
+            shown++;
+        }
+        if (under != null && shown == 0) Say("nothing active under " + under);
         var f = Func._instance;
         if (f) Console.WriteLine($"Func: Coin={f.Coin} IsMute={f.IsMute} RemoveAds={f.RemoveAds} IsRate={f.IsRate} Numrate={f.Numrate} " +
             $"LevelSelect={f.LevelSelect} NumStage={f.NumStage} CountLine={f.CountLine} Time={f.Time:0.##} Best={f._getTimeTheBest(f.LevelSelect):0.##} " +
